The separate-band histograms (R/G/B in three bands, Y/R/G/B in four) repeat the same drawing steps for every channel: move to the band, build the path, fill it, outline it. That sequence is spelled out seven times, with only the data, brush and pen differing. A change to how a band is drawn has to be made seven times, and a missed one would leave a single channel looking different. Please have the band drawing stated once and used by both layouts. The rendered images must stay exactly as they are, with the same band order, positions, colours and scaling.

Both separate-band layouts work the same way. They compute a band height, PixelHeight / 3f in one and PixelHeight / 4f in the other, and then go through the channels from top to bottom. For each channel the code shifts the drawing origin, builds a path with DSFUtility.CreateHistogramPath at the band height, fills it with the channel's brush, outlines it with the channel's pen and disposes the path. That happens three times in the first layout and four times in the second.

The seven copies are the same apart from three things: the array, the brush and the pen. The first shift in each layout also differs, because it is TranslateTransform(0, 0), which moves nothing and is there only so that the first channel looks like the others. Nothing is wrong with the output today. The trouble is that the rule for drawing a band has no single home, so changing the outline or the fill order means repeating the change correctly in seven spots, and a slip in one would probably only show as a subtle difference in one channel of one layout.

I want one private method, DrawHistogramBand, that takes the Graphics, the band height, the data, the brush and the pen. Each layout then becomes a short list of calls in band order, and that is really all that distinguishes the two: how many bands, and which channels go where. The pairing of data, brush and pen sits on one line per channel, so a mismatch such as green data with a blue pen is easy to spot.

The main design question is who owns the shift. One option is to leave TranslateTransform at the call sites and share only the path work. That removes less, and the bookkeeping of moving down one band still gets repeated between every pair of channels. Another is to pass a band index and compute an offset from it, but then the method would have to set or restore the transform absolutely, which differs from the cumulative shifts the code relies on now.

So I let the method draw at the current origin and then move the origin down by one band height. The first call needs no shift, because the origin starts at the top of the bitmap, and the no-op TranslateTransform(0, 0) can go. Each later call finds the origin already at the top of its own band. The contract is worth writing down in the method's documentation, since a method that changes the transform of the Graphics it receives would otherwise surprise someone.

Take the three-band layout with a PixelHeight of 90. The band height is 30. At present the red path is drawn after a shift of 0, the green one after a shift of 30, and the blue one after a further 30, so the origins are 0, 30 and 60. With the shared method, red is drawn at 0 and the origin moves to 30, green is drawn there and it moves to 60, and blue is drawn at 60. The origins and the order are identical.

In the four-band layout with a PixelHeight of 120, the band height is again 30, and Y, R, G and B sit at 0, 30, 60 and 90 both now and afterwards. The only difference is that one more shift follows the last band, leaving the origin at 120. Nothing is drawn with the Graphics after the blue band in either layout; the block ends and the bitmap is returned. That trailing shift therefore has no visible effect, and avoiding it would need a flag or a special case that costs more than it saves.

Heights that do not divide evenly deserve a moment, because rounding could in principle move an edge. With a PixelHeight of 100 and three bands, the height is a float of about 33.33. The present code reaches the third band by adding that height twice through TranslateTransform, and the new code makes the same two additions in the same order before blue is drawn. Had I switched to multiplying an index by the height, I would have had to argue about the last bits of the result; keeping the accumulation avoids that question.

Resource handling stays as it is. The path lives in a using block inside the method, so it is disposed after each channel even if filling or outlining throws, and the exception still propagates to the layout. In that case the shift is not applied, which does not matter because no later band gets drawn. The brushes and pens are only passed through; the method neither creates nor disposes them, so whoever owns them keeps that responsibility.

The comments need some care too. The remarks that each path is built with the band height, and that TranslateTransform adds to the earlier shift, currently sit beside the red and green blocks of the three-band layout, although they hold for every band. They belong in the shared method, next to the statements they explain. The short Japanese comment about building the graph path from the histogram buffer moves with them, since the call sites no longer build a path themselves. The channel labels stay above each call.

The method can be static, because everything it uses arrives as an argument apart from the static call to DSFUtility. It is private, so the class's outward surface does not change. The RGB view creates the panel with its parameterless constructor and calls ClearHistogram, and neither of those is involved here.

A test should pin the rendered result rather than the new method. For each of the two layouts I would feed clearly different data per channel and compare the bitmap pixel by pixel with one rendered by the present code, at one height that divides evenly and one that does not, such as 90 and 100 for three bands. Distinct data per channel matters, because identical arrays would hide a swapped argument in everything except colour. A comparison like that also catches a missing or doubled shift, which is the likeliest mistake when the origin handling moves to one place.

@@ -133,33 +133,13 @@
                 var height = PixelHeight / 3f;
 
                 // ヒストグラム(R)
-                // ヒストグラムバッファからグラフのパスを作成
-                g.TranslateTransform(0, 0);
-                // Each path is built with the band height, so each channel is scaled to fit its
-                // own band.
-                using (var gpHisto = DSFUtility.CreateHistogramPath(height, histR))
-                {
-                    g.FillPath(HistoRedBrush, gpHisto);
-                    g.DrawPath(HistoRedPen, gpHisto);
-                }
+                DrawHistogramBand(g, height, histR, HistoRedBrush, HistoRedPen);
 
                 // ヒストグラム(G)
-                g.TranslateTransform(0, height);
-                // TranslateTransform adds to the earlier shift, so this band starts at 1 × height
-                // and the next at 2 × height.
-                using (var gpHisto = DSFUtility.CreateHistogramPath(height, histG))
-                {
-                    g.FillPath(HistoGreenBrush, gpHisto);
-                    g.DrawPath(HistoGreenPen, gpHisto);
-                }
+                DrawHistogramBand(g, height, histG, HistoGreenBrush, HistoGreenPen);
 
                 // ヒストグラム(B)
-                g.TranslateTransform(0, height);
-                using (var gpHisto = DSFUtility.CreateHistogramPath(height, histB))
-                {
-                    g.FillPath(HistoBlueBrush, gpHisto);
-                    g.DrawPath(HistoBluePen, gpHisto);
-                }
+                DrawHistogramBand(g, height, histB, HistoBlueBrush, HistoBluePen);
             }
 
             return bmp;
@@ -184,42 +164,43 @@
                 var height = PixelHeight / 4f;
 
                 // ヒストグラム(Y)
-                // ヒストグラムバッファからグラフのパスを作成
-                g.TranslateTransform(0, 0);
-                using (var gpHisto = DSFUtility.CreateHistogramPath(height, histY))
-                {
-                    g.FillPath(HistoYBrush, gpHisto);
-                    g.DrawPath(HistoYPen, gpHisto);
-                }
+                DrawHistogramBand(g, height, histY, HistoYBrush, HistoYPen);
 
                 // ヒストグラム(R)
-                g.TranslateTransform(0, height);
-                using (var gpHisto = DSFUtility.CreateHistogramPath(height, histR))
-                {
-                    g.FillPath(HistoRedBrush, gpHisto);
-                    g.DrawPath(HistoRedPen, gpHisto);
-                }
+                DrawHistogramBand(g, height, histR, HistoRedBrush, HistoRedPen);
                 // ヒストグラム(G)
-                g.TranslateTransform(0, height);
-                using (var gpHisto = DSFUtility.CreateHistogramPath(height, histG))
-                {
-                    g.FillPath(HistoGreenBrush, gpHisto);
-                    g.DrawPath(HistoGreenPen, gpHisto);
-                }
+                DrawHistogramBand(g, height, histG, HistoGreenBrush, HistoGreenPen);
 
                 // ヒストグラム(B)
-                g.TranslateTransform(0, height);
-                using (var gpHisto = DSFUtility.CreateHistogramPath(height, histB))
-                {
-                    g.FillPath(HistoBlueBrush, gpHisto);
-                    g.DrawPath(HistoBluePen, gpHisto);
-                }
+                DrawHistogramBand(g, height, histB, HistoBlueBrush, HistoBluePen);
             }
             return bmp;
 
         }
 
 
+
+        /// <summary>1チャンネル分のヒストグラムを描画し、描画原点を次の帯の上端へ移動する</summary>
+        /// <param name="g">描画先(原点は描画する帯の上端にあること)</param>
+        /// <param name="height">帯の高さ</param>
+        /// <param name="hist">ヒストグラムデータ</param>
+        /// <param name="brush">塗りつぶし用ブラシ</param>
+        /// <param name="pen">輪郭線用ペン</param>
+        private static void DrawHistogramBand(Graphics g, float height, Byte[] hist, Brush brush, Pen pen)
+        {
+            // ヒストグラムバッファからグラフのパスを作成
+            // Each path is built with the band height, so each channel is scaled to fit its
+            // own band.
+            using (var gpHisto = DSFUtility.CreateHistogramPath(height, hist))
+            {
+                g.FillPath(brush, gpHisto);
+                g.DrawPath(pen, gpHisto);
+            }
+
+            // TranslateTransform adds to the earlier shift, so the next call draws one band
+            // lower.
+            g.TranslateTransform(0, height);
+        }
 
         /// <summary>RGBスタック形式ヒストグラム画像を作成する</summary>
         /// <param name="rBytes">ヒストグラムデータ(R成分)</param>
